When a structured variable is read from XML, any child element other than the binary variable and the structured elements is silently dropped, so reading a document and writing it back loses vendor-specific content. Callers should be able to ask, at read time, for such child elements to be kept. Kept elements should be available for inspection as XML text, survive cloning and serialization, and be written back after the two known children in the order they were read. Callers who do not ask must get exactly today's result, and previously serialized instances must still load.

The XML constructor walks the element with a subtree reader and switches on the element name. Only `fdt:BinaryVariable` and `fdt:StructuredElements` have a case, and the comment above the switch says outright that other element names are ignored. Writing then emits the binary variable and the structured elements and closes the element. Whatever else sat inside the element on the way in has nowhere to live in the object, so it cannot come out again.

A concrete input shows the loss. Take an `fdt:StructuredVariable` holding a valid `fdt:BinaryVariable`, a valid `fdt:StructuredElements` and then `<v:Note>spare</v:Note>`, with `v` bound further up. Today the reader reaches `v:Note`, no case matches, and the loop moves on through the text and the end tag. Construction succeeds, nothing is reported, and the written element has the two known children and no note.

The loss should be avoidable, but not by changing what everybody gets. `Variant` builds this class with the two-argument call of resource manager and reader, and its output may go into stored documents whose readers expect only the known children. So keeping is something the caller asks for. The two-argument constructor stays and passes false to a new one that takes `keepAdditionalElements`. With false, the new default branch does nothing, which is what a switch without a default does now.

I considered a settable property instead of a constructor argument, but the whole read happens during construction, so a property set afterwards comes too late. A static switch would work in time, yet it would change the behaviour of unrelated readers in the same process. An argument on the constructor is the narrowest place where the choice can be made.

The first trap is that the loop does not start with the children. The first `Read` on the subtree reader lands on the `StructuredVariable` element itself, which matches neither case and would fall into a default branch. Without a check, the element would store itself as its own extra child and swallow the real ones. I therefore note `xmlReader.Depth` before the loop and accept only elements exactly one level deeper. If the element sits at depth 2, only elements at depth 3 qualify.

The second trap is where the reader stands after an element is captured. Calling `ReadOuterXml` directly on `xmlReader` moves it past the end tag to the following node, and the loop's own `Read` then steps over that node. With `<v:A/><v:B/>` written without whitespace between them, `v:B` would be lost. Reading the outer XML through a nested `ReadSubtree` leaves `xmlReader` on the last node of the captured element, so the loop continues with the next sibling.

Capturing whole elements also changes one thing for callers who opt in. The present loop does not look at depth, so it walks into unknown elements. Given a proper `fdt:BinaryVariable` followed by `<v:Backup>` containing another `fdt:BinaryVariable`, the nested one replaces the proper one, because the last occurrence wins. With keeping switched on, `v:Backup` is taken as one piece and the proper binary variable stays. With keeping off, the nested one still wins as it does now, since I do not want to alter results nobody asked to change.

For storage I choose a list of strings, one per element. The class is marked `Serializable`, and `XmlElement` is not serializable, so holding DOM nodes would break binary serialization of any instance that has them. Text is also immutable, which makes copying trivial. The outer XML taken from a subtree reader carries the namespace declarations it needs, so each string can be parsed on its own even when `v` is declared on some distant ancestor.

The serialized form deserves care, because a new field on a serializable class is normally required when old data is loaded. I mark the field with `OptionalField`, so an instance serialized without it deserializes with a null list. Null therefore has to mean the same as empty everywhere: the getter returns an empty array, the copy constructor skips it, and the writing helper returns at once.

On writing, I parse each string with `XmlReader.Create` and hand it to `xmlWriter.WriteNode`. `WriteRaw` would be shorter, but it bypasses the writer's tracking of elements and namespaces, and some writers do not support it sensibly. `WriteNode` produces ordinary writer calls that any `XmlWriter` understands. The visible cost is that a kept element may repeat namespace declarations already in scope, which is redundant but harmless.

Kept elements go after `structuredElements`, in reading order. Their original position between the known children is not recorded, so `<v:Note>` placed before the binary variable comes back after the structured elements. Recording positions would need a model of mixed content that the two typed properties do not fit, and the known children keep the order they are written in now. For the first example the new result, with keeping on, is the two known children followed by a `v:Note` element containing `spare`.

The feature covers child elements only. Comments, loose text directly inside the element and unknown attributes on it remain outside, and a repeated `fdt:BinaryVariable` still replaces the earlier one instead of being kept as extra. The checks for a missing binary variable or missing structured elements are not relaxed either; a document that contains only unknown children still fails in the same way, with or without keeping.

Callers need to see what was kept, so there is a read-only `AdditionalElements` property returning a copy as an array. I leave out a setter, because the writer relies on each string being one well-formed element, and strings from outside would need validating. The other properties trace their access through resource keys; I leave that out here, since a new key would probably need an entry in resources maintained elsewhere. I also leave `IStructuredVariable` alone, as adding a member would burden every implementer. `Variant` clones through that interface, and because the copy constructor takes the list along, kept elements should survive there too, though `Variant` itself does not ask for keeping.

Tests should pin the round trip with keeping on, including a prefix declared only on an ancestor, and the same input with keeping off giving no extra child and an empty array. Two adjacent unknown elements without whitespace guard the reader position, and the nested `fdt:BinaryVariable` case guards the depth logic in both modes. A clone should write the same XML as its source, and changing the returned array should leave the object untouched. A binary round trip should retain the kept elements, and data serialized without the field should load and report none.

@@ -5,10 +5,17 @@
  * property setters accept any value. Cloning clones both parts and copies the descriptor. Writing
  * emits the descriptor attribute only when it is non-empty, then the binary variable, then the
  * structured elements.
+ *
+ * Child elements of other names are dropped on reading unless the XML constructor is asked to keep
+ * them. Kept elements are held as XML text, are copied when cloning, and are written after the
+ * structured elements in the order they were read.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Resources;
+using System.Runtime.Serialization;
 using System.Xml;
 using Syritia.Fdt.Container.XmlWrapper;
 using TraceWrapper = Syritia.Fdt.Container.TraceWrapper;
@@ -23,6 +30,12 @@
 		private IStructuredElements structuredElements;
 		private string dataTypeDescriptor;
 
+		// Child elements that have no property of their own, each as self-contained XML text, in
+		// reading order. Null when there are none. The field is optional so that instances
+		// serialized without it can still be deserialized.
+		[OptionalField]
+		private List<string> additionalElements;
+
 		public IBinaryVariable BinaryVariable
 		{
 			get
@@ -66,6 +79,25 @@
 				TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.DataTypeDescriptor.Set", TraceEventType.Verbose);
 
 				dataTypeDescriptor = value;
+			}
+		}
+
+
+		/// <summary>
+		/// The XML text of each child element that was kept on reading besides the binary variable
+		/// and the structured elements, in reading order. Empty when nothing was kept. The array is
+		/// a copy, so changing it does not affect this instance.
+		/// </summary>
+		public string[] AdditionalElements
+		{
+			get
+			{
+				if (additionalElements == null)
+				{
+					return new string[0];
+				}
+
+				return additionalElements.ToArray();
 			}
 		}
 
@@ -97,7 +129,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the element and drops child elements other than the binary variable and the
+		/// structured elements.
+		/// </summary>
 		public StructuredVariable(ResourceManager resourceManager, XmlReader xmlReader)
+			: this(resourceManager, xmlReader, false)
+		{
+		}
+
+		/// <summary>
+		/// Reads the element and optionally keeps child elements other than the binary variable and
+		/// the structured elements, so that they are written back with this instance.
+		/// </summary>
+		/// <param name="resourceManager">The source of the log messages.</param>
+		/// <param name="xmlReader">The reader, positioned on the start element.</param>
+		/// <param name="keepAdditionalElements">
+		/// True to keep the other child elements, false to drop them.
+		/// </param>
+		public StructuredVariable(ResourceManager resourceManager, XmlReader xmlReader, bool keepAdditionalElements)
 			: base(resourceManager, xmlReader)
 		{
 
@@ -105,6 +155,7 @@
 			// the subtree has been read the reader has moved past it.
 			dataTypeDescriptor = xmlReader.GetAttribute(@"dataTypeDescriptor");
 
+			int elementDepth = xmlReader.Depth;
 			XmlReader childXmlReader = xmlReader.ReadSubtree();
 
 			while (childXmlReader.Read())
@@ -112,7 +163,7 @@
 				if (xmlReader.NodeType == XmlNodeType.Element)
 				{
 					// If a child kind appears more than once, the last occurrence replaces the
-					// earlier one; other element names are ignored.
+					// earlier one; other element names are ignored unless they are to be kept.
 					switch (xmlReader.Name)
 					{
 						case @"fdt:BinaryVariable":
@@ -122,6 +173,16 @@
 						case @"fdt:StructuredElements":
 							structuredElements = new StructuredElements(resourceManager, xmlReader);
 							break;
+
+						default:
+							// The loop also passes the element being read itself, so only its direct
+							// children count. A kept child is read as a whole, which means the loop
+							// does not look for known elements inside it.
+							if (keepAdditionalElements && (xmlReader.Depth == elementDepth + 1))
+							{
+								KeepAdditionalElement(xmlReader);
+							}
+							break;
 					}
 				}
 			}
@@ -153,6 +214,10 @@
 			{
 				dataTypeDescriptor = GetClonedString(structuredVariable.DataTypeDescriptor);
 			}
+			if (structuredVariable.additionalElements != null)
+			{
+				additionalElements = new List<string>(structuredVariable.additionalElements);
+			}
 		}
 
 		public override object Clone()
@@ -185,8 +250,50 @@
 			// XML constructor accepts the two children in either order.
 			binaryVariable.WriteInstanceToXml(xmlWriter);
 			structuredElements.WriteInstanceToXml(xmlWriter);
+			WriteAdditionalElements(xmlWriter);
 
 			xmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Stores the element the reader is positioned on as XML text.
+		/// </summary>
+		private void KeepAdditionalElement(XmlReader xmlReader)
+		{
+			// The subtree reader leaves xmlReader on the last node of the element, from where the
+			// constructor's loop carries on. Taking the outer XML from xmlReader directly would move
+			// it past the element, and the loop would then skip the node that follows.
+			XmlReader elementReader = xmlReader.ReadSubtree();
+
+			elementReader.Read();
+
+			if (additionalElements == null)
+			{
+				additionalElements = new List<string>();
+			}
+			additionalElements.Add(elementReader.ReadOuterXml());
+
+			elementReader.Close();
+		}
+
+		/// <summary>
+		/// Writes the kept child elements in the order they were read.
+		/// </summary>
+		private void WriteAdditionalElements(XmlWriter xmlWriter)
+		{
+			if (additionalElements == null)
+			{
+				return;
+			}
+
+			foreach (string additionalElement in additionalElements)
+			{
+				XmlReader elementReader = XmlReader.Create(new StringReader(additionalElement));
+
+				xmlWriter.WriteNode(elementReader, false);
+
+				elementReader.Close();
+			}
 		}
 
 
